The league table carries only points from one match to the next, so two teams that finish level cannot be put in order. The final scores are read at the end of each match, but only to decide win, draw or loss, and the goals are then lost. Please keep each team's goals scored and conceded across the league's five matchdays, and make the table order available to other scripts: points first, then goal difference, then goals scored, with a fixed order for teams still level. A new league must not inherit old goals. Points awarded must stay exactly as they are.

The end of a match turns each final score into league points: 3 for a win, 1 for a draw and 0 for a loss. On matchday 2, for instance, teamAScore is compared with teamCScore, and a higher score adds 3 to pointA. The margin plays no part, so a 1-0 and a 5-0 have the same effect on the table.

That is fine until two teams share a total. The only standings kept between matches are static integers such as pointX and pointY, and none of them holds goals. The scores themselves are read from a scoreboard component on the object named Main Camera, and a scene load is requested in the same call. Once that scoreboard has probably gone with its scene, a later screen has nothing left with which to separate level teams.

So the goals have to be captured where the points are awarded, and they have to be static for the same reason the points are. I add a scored and a conceded counter for each of the six teams in these fixtures: A, B, C, D, E and M. They follow the existing field style, one public static int each with NonSerialized. A single array would be shorter, but plain fields sit naturally beside the points, and a screen that already reads pointA can read goalsForA in the same way.

I considered storing only the goal difference. That would halve the fields, but it could not support the third criterion: 3-1 and 2-0 both give +2, and goals scored is what tells them apart. Keeping both sides of the score also lets a table screen show the usual two columns without another change here.

Head-to-head is the other obvious tie-break, and this fixture list rules it out. A meets M once, C once and B three times, and never plays D or E. If A and D finish level there is no direct result to consult, whereas goal difference exists for every team after every matchday.

Each matchday has its own scoreboard type and its own pairings, so the counting goes at the top of each matchday branch, using the same component type as the comparisons that follow. Every pairing gets four statements, because one team's goals scored are the other's goals conceded. The pairings need care: matchday 4 is A with B, C with E and D with M, while matchday 5 is A with B, C with D and E with M. A copied block with one wrong letter would compile and quietly corrupt the table.

Resetting is the subtle part. Some other script probably zeroes the points and matchtermine when a new league starts, and it cannot know about counters that do not exist yet. If the goals were only ever added to, a second league would begin with the first one's totals. Matchday 1 involves all six teams exactly once, so there I assign the counters instead of adding to them. That starts every league cleanly without asking any other script to cooperate, and matchdays 2 to 5 add as usual.

One window remains: after such a reset and before the first match ends, the goal counters still hold old values. The ordering therefore returns the plain letter order while matchtermine is below 1. No result has been recorded at that point, so there is nothing to rank, and stale goals cannot leak into an empty table.

Take a first matchday of A 2, M 1; B 4, C 0; D 1, E 1. Under the present lines pointA and pointB both gain 3, pointD and pointE both gain 1, and C and M gain nothing. Starting from zero, that leaves three tied pairs with no means of splitting any of them. With the goals kept, B is at +4 and A at +1, M is at -1 and C at -4, so the order becomes B, A, D, E, M, C. D and E are identical on every measure and fall back to letter order.

Change the first two results to A 3, M 1 and B 2, C 0, and the third criterion comes into play. A and B both have 3 points and +2, but A has scored 3 to B's 2, so A goes first. M and C are both on -2, and M goes ahead because it scored once and C did not. The points in this example are the same as in the previous one, which shows how much the present table discards.

The ordering is a static method returning the team letters, best placed first, so a menu scene can ask for it without an instance of this component. It sorts indices through a comparison on points, then difference, then goals scored. Array.Sort is not stable, so equal entries could otherwise come out in any order; the last comparison uses the index itself, which keeps the result the same on every call. System is the only namespace it needs for that.

Existing results should not move. The new statements write only to the new counters, and on matchdays 2 to 5 the first comparison already reads the same component type, so a missing scoreboard still fails at the top of the branch as it does today. The conditions and the point increments are untouched. A sixth finished match still awards nothing, and it counts no goals either; I extend that comment to say so. The header comment needs the goals as well, since it describes what outlives a scene load.

One assumption deserves a check. The counters are int, and the scores are probably int too, given that they are compared for equality and count goals. If any of the scoreboard types declared them as float, the additions would not compile, so a build settles it at once. The other assumption is that nothing depends on this class having only its current static fields. The program refers to mitemps12 by its name as a string, in a table that pairs it with the SGUI13_ scoreboards and in a match test, so the class name and existing members stay as they are.

Tests should pin down three things. First, each matchday with six distinct scores, checking all twelve counters, because that is what catches a swapped letter in the pairings. Second, the ordering at each level: different points, equal points with different difference, equal difference with different goals scored, and complete equality. Third, a second league: put matchtermine and the points back to zero after some goals have been counted, expect plain letter order, then finish a first matchday and expect only that day's goals. The existing point totals should be asserted alongside, to show they have not shifted.

@@ -4,8 +4,9 @@
  * which does nothing until timer reaches 200 seconds. At that point it requests scene index 1 and
  * advances the static matchday counter. It then reads the final scores from the scoreboard
  * component on the object named "Main Camera", giving 3 points for a win, 1 for a draw and 0 for a
- * loss. Because the counter and the points are static, they outlive scene loads and carry the
- * standings from one match to the next.
+ * loss. It also counts the goals each team scores and concedes, which tableOrder uses to separate
+ * teams level on points. Because the counter, the points and the goals are static, they outlive
+ * scene loads and carry the standings from one match to the next.
  */
 using System;
 using UnityEngine;
@@ -109,6 +110,45 @@
 
     [NonSerialized]
     public static int pointY;
+
+    // Goals scored (goalsFor) and conceded (goalsAgainst) by the six teams that play in this
+    // league. Matchday 1 overwrites them and the later matchdays add to them, so a new league
+    // never inherits the goals of the one before.
+    [NonSerialized]
+    public static int goalsForA;
+
+    [NonSerialized]
+    public static int goalsAgainstA;
+
+    [NonSerialized]
+    public static int goalsForB;
+
+    [NonSerialized]
+    public static int goalsAgainstB;
+
+    [NonSerialized]
+    public static int goalsForC;
+
+    [NonSerialized]
+    public static int goalsAgainstC;
+
+    [NonSerialized]
+    public static int goalsForD;
+
+    [NonSerialized]
+    public static int goalsAgainstD;
+
+    [NonSerialized]
+    public static int goalsForE;
+
+    [NonSerialized]
+    public static int goalsAgainstE;
+
+    [NonSerialized]
+    public static int goalsForM;
+
+    [NonSerialized]
+    public static int goalsAgainstM;
 
     private GameObject point;
 
@@ -160,6 +200,20 @@
             // read must match the matchtermine value, or GetComponent yields null.
             if (matchtermine == 1)
             {
+                // All six teams play on matchday 1, so assigning here instead of adding clears
+                // whatever an earlier league left in the goal counters.
+                goalsForA = point.GetComponent<SGUI13_2>().teamAScore;
+                goalsAgainstA = point.GetComponent<SGUI13_2>().teamMScore;
+                goalsForM = point.GetComponent<SGUI13_2>().teamMScore;
+                goalsAgainstM = point.GetComponent<SGUI13_2>().teamAScore;
+                goalsForB = point.GetComponent<SGUI13_2>().teamBScore;
+                goalsAgainstB = point.GetComponent<SGUI13_2>().teamCScore;
+                goalsForC = point.GetComponent<SGUI13_2>().teamCScore;
+                goalsAgainstC = point.GetComponent<SGUI13_2>().teamBScore;
+                goalsForD = point.GetComponent<SGUI13_2>().teamDScore;
+                goalsAgainstD = point.GetComponent<SGUI13_2>().teamEScore;
+                goalsForE = point.GetComponent<SGUI13_2>().teamEScore;
+                goalsAgainstE = point.GetComponent<SGUI13_2>().teamDScore;
                 // Matchday 1 pairs A with M, B with C and D with E. Each pairing is scored from
                 // both sides with opposite comparisons, so exactly one of the three cases applies
                 // to each team. For example, teamAScore 2 against teamMScore 1 gives pointA +3 and
@@ -210,6 +264,19 @@
             // pairing as matchday 1.
             if (matchtermine == 2)
             {
+                // From here on the goals add to the totals of the earlier matchdays.
+                goalsForA += point.GetComponent<SGUI13_3>().teamAScore;
+                goalsAgainstA += point.GetComponent<SGUI13_3>().teamCScore;
+                goalsForC += point.GetComponent<SGUI13_3>().teamCScore;
+                goalsAgainstC += point.GetComponent<SGUI13_3>().teamAScore;
+                goalsForB += point.GetComponent<SGUI13_3>().teamBScore;
+                goalsAgainstB += point.GetComponent<SGUI13_3>().teamMScore;
+                goalsForM += point.GetComponent<SGUI13_3>().teamMScore;
+                goalsAgainstM += point.GetComponent<SGUI13_3>().teamBScore;
+                goalsForD += point.GetComponent<SGUI13_3>().teamDScore;
+                goalsAgainstD += point.GetComponent<SGUI13_3>().teamEScore;
+                goalsForE += point.GetComponent<SGUI13_3>().teamEScore;
+                goalsAgainstE += point.GetComponent<SGUI13_3>().teamDScore;
                 if (point.GetComponent<SGUI13_3>().teamAScore > point.GetComponent<SGUI13_3>().teamCScore)
                     pointA += 3;
                 if (point.GetComponent<SGUI13_3>().teamAScore < point.GetComponent<SGUI13_3>().teamCScore)
@@ -252,6 +319,18 @@
             // Matchday 3 reads SGUI13_4 and pairs A with B, C with M, and D with E.
             if (matchtermine == 3)
             {
+                goalsForA += point.GetComponent<SGUI13_4>().teamAScore;
+                goalsAgainstA += point.GetComponent<SGUI13_4>().teamBScore;
+                goalsForB += point.GetComponent<SGUI13_4>().teamBScore;
+                goalsAgainstB += point.GetComponent<SGUI13_4>().teamAScore;
+                goalsForC += point.GetComponent<SGUI13_4>().teamCScore;
+                goalsAgainstC += point.GetComponent<SGUI13_4>().teamMScore;
+                goalsForM += point.GetComponent<SGUI13_4>().teamMScore;
+                goalsAgainstM += point.GetComponent<SGUI13_4>().teamCScore;
+                goalsForD += point.GetComponent<SGUI13_4>().teamDScore;
+                goalsAgainstD += point.GetComponent<SGUI13_4>().teamEScore;
+                goalsForE += point.GetComponent<SGUI13_4>().teamEScore;
+                goalsAgainstE += point.GetComponent<SGUI13_4>().teamDScore;
                 if (point.GetComponent<SGUI13_4>().teamAScore > point.GetComponent<SGUI13_4>().teamBScore)
                     pointA += 3;
                 if (point.GetComponent<SGUI13_4>().teamAScore < point.GetComponent<SGUI13_4>().teamBScore)
@@ -292,6 +371,18 @@
             // Matchday 4 reads SGUI13_5 and pairs A with B, C with E, and D with M.
             if (matchtermine == 4)
             {
+                goalsForA += point.GetComponent<SGUI13_5>().teamAScore;
+                goalsAgainstA += point.GetComponent<SGUI13_5>().teamBScore;
+                goalsForB += point.GetComponent<SGUI13_5>().teamBScore;
+                goalsAgainstB += point.GetComponent<SGUI13_5>().teamAScore;
+                goalsForC += point.GetComponent<SGUI13_5>().teamCScore;
+                goalsAgainstC += point.GetComponent<SGUI13_5>().teamEScore;
+                goalsForE += point.GetComponent<SGUI13_5>().teamEScore;
+                goalsAgainstE += point.GetComponent<SGUI13_5>().teamCScore;
+                goalsForD += point.GetComponent<SGUI13_5>().teamDScore;
+                goalsAgainstD += point.GetComponent<SGUI13_5>().teamMScore;
+                goalsForM += point.GetComponent<SGUI13_5>().teamMScore;
+                goalsAgainstM += point.GetComponent<SGUI13_5>().teamDScore;
                 if (point.GetComponent<SGUI13_5>().teamAScore > point.GetComponent<SGUI13_5>().teamBScore)
                     pointA += 3;
                 if (point.GetComponent<SGUI13_5>().teamAScore < point.GetComponent<SGUI13_5>().teamBScore)
@@ -334,9 +425,22 @@
                     pointM++;
             }
             // Matchday 5 reads SGUI13_6 and pairs A with B, C with D, and E with M. It is the last
-            // branch: a sixth finished match raises matchtermine to 6 and awards nothing.
+            // branch: a sixth finished match raises matchtermine to 6, awards nothing and counts no
+            // goals.
             if (matchtermine == 5)
             {
+                goalsForA += point.GetComponent<SGUI13_6>().teamAScore;
+                goalsAgainstA += point.GetComponent<SGUI13_6>().teamBScore;
+                goalsForB += point.GetComponent<SGUI13_6>().teamBScore;
+                goalsAgainstB += point.GetComponent<SGUI13_6>().teamAScore;
+                goalsForC += point.GetComponent<SGUI13_6>().teamCScore;
+                goalsAgainstC += point.GetComponent<SGUI13_6>().teamDScore;
+                goalsForD += point.GetComponent<SGUI13_6>().teamDScore;
+                goalsAgainstD += point.GetComponent<SGUI13_6>().teamCScore;
+                goalsForE += point.GetComponent<SGUI13_6>().teamEScore;
+                goalsAgainstE += point.GetComponent<SGUI13_6>().teamMScore;
+                goalsForM += point.GetComponent<SGUI13_6>().teamMScore;
+                goalsAgainstM += point.GetComponent<SGUI13_6>().teamEScore;
                 if (point.GetComponent<SGUI13_6>().teamAScore > point.GetComponent<SGUI13_6>().teamBScore)
                     pointA += 3;
                 if (point.GetComponent<SGUI13_6>().teamAScore < point.GetComponent<SGUI13_6>().teamBScore)
@@ -380,6 +484,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the letters of the six teams, best placed first. Teams are ordered by points, then
+    /// by goal difference, then by goals scored. Teams equal on all three stay in letter order.
+    /// </summary>
+    public static string[] tableOrder()
+    {
+        string[] teams = new string[] { "A", "B", "C", "D", "E", "M" };
+        // Until the first match of a league has ended there is nothing to rank, and the goal
+        // counters may still hold the totals of an earlier league.
+        if (matchtermine < 1)
+            return teams;
+        int[] points = new int[] { pointA, pointB, pointC, pointD, pointE, pointM };
+        int[] scored = new int[] { goalsForA, goalsForB, goalsForC, goalsForD, goalsForE, goalsForM };
+        int[] conceded = new int[] { goalsAgainstA, goalsAgainstB, goalsAgainstC, goalsAgainstD, goalsAgainstE, goalsAgainstM };
+        int[] order = new int[] { 0, 1, 2, 3, 4, 5 };
+        Array.Sort<int>(order, delegate(int left, int right)
+        {
+            if (points[left] != points[right])
+                return points[right].CompareTo(points[left]);
+            int leftDifference = scored[left] - conceded[left];
+            int rightDifference = scored[right] - conceded[right];
+            if (leftDifference != rightDifference)
+                return rightDifference.CompareTo(leftDifference);
+            if (scored[left] != scored[right])
+                return scored[right].CompareTo(scored[left]);
+            // Array.Sort may reorder equal entries, so the index settles a complete tie.
+            return left.CompareTo(right);
+        });
+        string[] table = new string[order.Length];
+        for (int i = 0; i < order.Length; i++)
+            table[i] = teams[order[i]];
+        return table;
+    }
+
     public virtual void Main()
     {
     }
